Category loading repeats the same steps in three places. GetCategories, GetAllByHost and GetCategory each run a stored procedure into a DataSet, take its first table and turn it into a RecordList<Category>. Only GetCategories names that table the way SetCategoryRelations does, so the three reads have already drifted apart. A fourth read would copy the steps again and could drift further. The three public methods should share one way of reading categories from a command. Their signatures, the procedures they call and the categories they return must stay as they are.

Today three public statics in Category read rows the same way, each written out by hand. GetCategories creates the default database and builds a command for RENBELIX_Category_GetAll. It runs ExecuteDataSet, calls SetCategoryRelations(ds, 0) and wraps ds.Tables[0] in a RecordList<Category>. GetAllByHost and GetCategory pack the same chain into one long expression against a host database: ExecuteDataSet(GetStoredProcCommand(...)).Tables[0] passed into new RecordList<Category>. Neither of them names the table. The steps are identical apart from that one call, which is what makes the copies awkward. Someone adding a category read has to pick which copy to follow, and the copies already disagree.

I want a single private static that takes a Database and a DbCommand, runs the command, names the table through SetCategoryRelations(ds, 0) and returns a RecordList<Category> over the first table. The three public methods then differ only in what they really differ in. The first is which database they open, because GetCategories uses the no-argument CreateDatabase while the others pass a host. The second is which procedure they call with which values. The third is what they do with the list afterwards: GetCategories builds the tree, GetAllByHost returns the list, and GetCategory takes element [0].

The code suggests a few other ways to do this, and I reject them. A helper that takes a host and a procedure name does not fit GetCategories, which opens the database without a host. Passing null to CreateDatabase(host) to stand in for the default is a guess about DBController that I do not want to make. A helper that takes a procedure name plus params object[] and calls GetStoredProcCommand(name, values) itself is also risky. With an empty array the two-argument overload is not the same call as the one-argument GetStoredProcCommand used today, because the library probably discovers parameters for it. Taking a DbCommand the caller has already built keeps every command exactly as it is now.

Putting SetCategoryRelations inside the shared read is a choice. I could leave it out and keep the call only in GetCategories, but then GetCategories could not use the helper, and the duplication would remain. The method exists to give a result's category table a consistent name, though Product calls it with ds.Tables.Count, which names no table. Naming the table the same way on every read is the consistent behaviour. The DataSet is local to the read, and RecordList probably copies the rows into Category objects through LoadFromDataRow without looking at the table name. So GetAllByHost and GetCategory should return the same objects as before. That assumption about RecordList still has to be checked.

GetAllByHost is declared to return List<Category> and already returns a RecordList<Category>, so returning the helper's result needs no conversion. GetCategory already indexes a RecordList<Category> with [0], so that expression works the same on the helper's result.

The edge cases stay as they are. SetCategoryRelations only renames when startTableIndex is below ds.Tables.Count, so a DataSet with no tables still fails at ds.Tables[0], as all three methods do now. A GetCategory call for a missing id still yields an empty list, and [0] still throws as before. The tree building in GetCategories stays the same: the byId dictionary, the parent lookup through parentCategoryId and the fallback to top when the parent is absent. Only the lines that produce all are shorter.

Two examples. GetCategory("shop", 7) today builds RENBELIX_Category_Get with 7, fills a DataSet whose first table has the default name "Table", and returns the first Category. Afterwards it runs the same command and returns the same Category, while the discarded table is now named "Category". GetCategories() today names the table "Category" and returns the top categories with their subtrees. Afterwards it does exactly the same, through the shared read.

A test should load a small category tree and assert three things. GetCategories returns the same top categories with the same SubCategories. GetAllByHost returns every row with FullPath, IsFeatured and FeaturedSortOrder filled. GetCategory on a known id returns the row with that CategoryId. BulkImportTaskProvider relies on the last one through FullCategoryPath after Add, so that round trip is worth pinning as well.

@@ -97,10 +97,7 @@
         public static Category[] GetCategories()
         {
             Database db = DBController.CreateDatabase();
-            DbCommand cmd = db.GetStoredProcCommand("RENBELIX_Category_GetAll");
-            DataSet ds = db.ExecuteDataSet(cmd);
-            SetCategoryRelations(ds, 0);
-            RecordList<Category> all = new RecordList<Category>(ds.Tables[0]);
+            RecordList<Category> all = ReadCategories(db, db.GetStoredProcCommand("RENBELIX_Category_GetAll"));
             Dictionary<int, Category> byId = new Dictionary<int, Category>();
             foreach (Category category in all)
             {
@@ -125,13 +122,13 @@
         public static List<Category> GetAllByHost(string host)
         {
             Database db = DBController.CreateDatabase(host);
-            return new RecordList<Category>(db.ExecuteDataSet(db.GetStoredProcCommand("RENBELIX_Category_GetAll")).Tables[0]);
+            return ReadCategories(db, db.GetStoredProcCommand("RENBELIX_Category_GetAll"));
         }
 
         public static Category GetCategory(string host, int categoryId)
         {
             Database db = DBController.CreateDatabase(host);
-            return new RecordList<Category>(db.ExecuteDataSet(db.GetStoredProcCommand("RENBELIX_Category_Get", categoryId)).Tables[0])[0];
+            return ReadCategories(db, db.GetStoredProcCommand("RENBELIX_Category_Get", categoryId))[0];
         }
 
         /// <summary>
@@ -154,6 +151,16 @@
         }
 
         /// <summary>
+        /// Runs a command whose first table holds categories, names that table and reads its rows.
+        /// </summary>
+        private static RecordList<Category> ReadCategories(Database db, DbCommand cmd)
+        {
+            DataSet ds = db.ExecuteDataSet(cmd);
+            SetCategoryRelations(ds, 0);
+            return new RecordList<Category>(ds.Tables[0]);
+        }
+
+        /// <summary>
         /// Names the category table of a result that starts at startTableIndex, when there is one.
         /// </summary>
         public static int SetCategoryRelations(DataSet ds, int startTableIndex)
